Restarting a fire receiver connection is not safe at the moment. If Start is called while a connection is already running, the earlier background thread is left with no way to be told to stop, and two connections feed the same alarm list. Even after a proper Stop, a quick Start can overlap with the old thread as it finishes, so an old alarm or a late disconnect notice can land in the new run. Starting again should always replace the earlier connection completely: one live connection, an empty alarm list, and the old run's notifications finished before the new run's begin.

Start currently clears m_alarms, resets m_blnErrorReported, stores a fresh unset event in m_stop and launches Run on a new background thread. It never looks at whether an earlier thread is still alive. That is fine for a first Start, but the class can be started again, and the existing comment already concedes that a previous thread may still be running an Apply at that moment.

The worst case is Start followed by Start. The first thread holds event A, unset, as its parameter. The second call overwrites m_stop with event B, and nothing in the class refers to A any more. A later Stop can only set B, so the first thread goes on serving its connection, or retrying it, for as long as the process lives. With the receiver accepting both connections, each alarm probably arrives twice, and listeners hear about two connections under one UnitID.

Stop followed quickly by Start is subtler. Suppose the old thread has just read an alarm for zone 1, address 5 when Stop is called. Start takes the lock and empties the list, then the old thread gets the lock and adds its entry. The new run now begins with one alarm instead of none, and it stays until a restore for that address arrives. Holding the lock during the clear prevents a torn list, but says nothing about which of the two goes first. m_blnErrorReported is likewise shared between the threads, and the old run's disconnect notice may come after the new run's connect notice, leaving a listener showing a live receiver as disconnected.

All of these come from two runs overlapping, so I want to remove the overlap rather than guard each shared member. Start calls Stop first, which covers the double Start because the earlier event is set before m_stop is replaced. Start also remembers the thread it launches in a new m_thread field and hands the previous one to Run. Run joins it before doing anything else, and only then clears the list and resets the flag. Passing the stop event down to Apply and ignoring late records would mend the list, but not the order of the connection notices.

Joining inside Start would be simpler to read, but it is the wrong thread to block. Events are raised on the receive thread, so a handler that calls Start would be waiting for itself. A window thread could also block while a handler waits for that same window. With the join in Run, Start returns immediately and only the new background thread waits. The price is that a handler which never returns also holds back the new connection; I accept that, since connecting anyway would bring the overlap back.

With the new lines, Start then Start sets A, so the first run can end, and the second connects after it. In the zone 1, address 5 case the old entry may still be added and announced, but that happens before the join returns, and the clear then removes it. A very first Start finds m_thread null, so Run skips the join and goes straight to clearing and connecting. If Start, Stop and Start come in rapid succession, each thread waits for the one before it, and a middle thread whose event is already set should quit at the check that precedes connecting.

Two things are visible to callers. A second Start without a Stop now replaces the connection, and a restart may begin connecting slightly later, because the old run finishes first. The receiver window subscribes to all three events on each client, and the existing tests use plain Start and Stop; neither should need changing. The comment at the top and the summary on Start describe the old sequence, so they have to follow.

A test should start a client twice against a local listener, and check that the first socket closes and that the states read true, false, true. Another should receive an alarm, call Stop and Start at once, send a different alarm, and expect a list holding only that one. A single Stop afterwards should end everything, with no further connection attempts.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP connection to a fire receiver on a background thread, and reconnects every
- * RETRY_INTERVAL after a failed connect or a drop until Stop is called. Start clears the alarm
- * list, makes a fresh stop event and starts Run. Run connects, raises ConnectStateChanged and
+ * RETRY_INTERVAL after a failed connect or a drop until Stop is called. Start stops any earlier
+ * run, makes a fresh stop event and starts Run. Run waits for the earlier thread to end, clears
+ * the alarm list, connects, raises ConnectStateChanged and
  * hands the stream to Receive, which reads fixed-length records and passes each parsed one to
  * Apply. Apply updates m_alarms and raises FireAlarmListChanged with a snapshot. The lock on
  * m_alarms also guards m_client, so Stop can close the socket Run is blocked on. Every event is
@@ -46,6 +47,9 @@
         /// <summary>いまの受信スレッドへの停止要求（Start の度に作り直す）</summary>
         private ManualResetEvent m_stop = new ManualResetEvent(true);
 
+        /// <summary>最後に始めた受信スレッド（次のスレッドはこの終了を待ってから始める）</summary>
+        private Thread m_thread;
+
         /// <summary>発生中のアラーム（fAdded は常に false、接続の排他にも使う）</summary>
         private readonly List<FireAlarmListItem> m_alarms = new List<FireAlarmListItem>();
 
@@ -96,23 +100,23 @@
 
         #region メソッド
         /// <summary>
-        /// 接続を始める（アラーム一覧は空から）
+        /// 接続を始める（アラーム一覧は空から。すでに動いている接続は止めてつなぎ直す）
         /// </summary>
         public void Start()
         {
-            // Clearing under the lock keeps it from interleaving with an Apply that a previous
-            // thread may still be running.
-            lock (m_alarms)
-            {
-                m_alarms.Clear();
-            }
-            m_blnErrorReported = false;
+            // A Start without a Stop in between must end the earlier thread here, because once
+            // m_stop is replaced nothing could set that thread's event any more.
+            Stop();
             // Each thread gets its own event as a parameter, so replacing m_stop never revives a
             // thread that an earlier Stop already ended; the initial m_stop is already set, so
             // Stop before any Start only sets it again.
             ManualResetEvent stop = new ManualResetEvent(false);
             m_stop = stop;
-            new Thread(() => Run(stop)) { IsBackground = true, Name = "FireReceiver" + UnitID }.Start();
+            // The new thread waits for the previous one, not Start itself: Start may be called
+            // from an event handler, which runs on the previous thread.
+            Thread previous = m_thread;
+            m_thread = new Thread(() => Run(stop, previous)) { IsBackground = true, Name = "FireReceiver" + UnitID };
+            m_thread.Start();
         }
 
         /// <summary>
@@ -137,8 +141,21 @@
         /// 受信スレッド：つないで受信し、切れたら待ってつなぎ直す
         /// </summary>
         /// <param name="stop">このスレッドへの停止要求</param>
-        private void Run(ManualResetEvent stop)
-        {
+        /// <param name="previous">前の受信スレッド（なければ null）</param>
+        private void Run(ManualResetEvent stop, Thread previous)
+        {
+            // The previous thread may still be applying a record or raising its last events, so
+            // nothing of this run starts before it has ended.
+            if (previous != null)
+            {
+                previous.Join();
+            }
+            // Clearing only after the join keeps alarms of the previous run out of this one.
+            lock (m_alarms)
+            {
+                m_alarms.Clear();
+            }
+            m_blnErrorReported = false;
             do
             {
                 TcpClient client = new TcpClient();
